Copying a user computer response from a null source fails with a bare NullReferenceException on the first property read. That message says nothing about the cause. The copy constructor should instead reject a null source up front, with an argument error that names the parameter and explains the mistake.

The copy constructor of UserComputerResponse reads accountComputerResponse.UserComputerId as its first statement and never checks the argument. Its own summary comment admits that passing null throws a NullReferenceException on that read. So the failure looks like a defect inside the response class, not a caller passing nothing. The stack trace points at the assignment to UserComputerId, and the message gives no hint about which object was null. This matters more here than in some classes, because code that duplicates a response will probably take it straight from a lookup such as GetUserComputerAsync, and that lookup may well yield null when nothing matches.

I want the constructor to fail at the boundary, before it touches any field, with an ArgumentNullException. That exception carries nameof(accountComputerResponse) and a message saying that a UserComputerResponse cannot be copied from a null source. The standard .NET exception for a null argument is the type callers and analyzers expect, and it is better than letting the NRE through or throwing a generic InvalidOperationException. I avoid ArgumentNullException.ThrowIfNull because I cannot be sure every consumer of this project targets a runtime that has it. A plain if-and-throw works everywhere. The file has no imports yet, so it gains `using System;` rather than spelling out the namespace at the throw site.

The summary comment must change too. Its sentence about the NullReferenceException would become false, so I drop it and document the parameter and the new exception with param and exception tags. The note about copying each listed property one by one stays as it is.

For a non-null source nothing changes. Every assignment runs in the same order and the copy holds the same values as before. With a null source, today the call throws NullReferenceException from the first property read. Afterwards it throws ArgumentNullException, with ParamName equal to "accountComputerResponse" and the explanatory message, before any property on the new instance is set. A caller that caught NullReferenceException specifically would see a different exception type, which is the point of the change. A test should assert that new UserComputerResponse(null) throws ArgumentNullException with that ParamName, and that copying a populated instance still carries the listed properties across.

@@ -3,6 +3,8 @@
  * visibility and wake-on-LAN details. A copy constructor lets one response be duplicated into
  * another.
  */
+using System;
+
 namespace CentralizedAPI.Responses
 {
     public class UserComputerResponse
@@ -35,11 +37,21 @@
 
         /// <summary>
         /// Copies each listed property one by one, so a newly added property needs its own line
-        /// here for the copy to carry it. Passing null throws a NullReferenceException on the first
-        /// read.
+        /// here for the copy to carry it.
         /// </summary>
+        /// <param name="accountComputerResponse">The response to duplicate; must not be null.</param>
+        /// <exception cref="ArgumentNullException">
+        /// Thrown when <paramref name="accountComputerResponse"/> is null.
+        /// </exception>
         public UserComputerResponse(UserComputerResponse accountComputerResponse)
         {
+            if (accountComputerResponse == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(accountComputerResponse),
+                    "Cannot copy a UserComputerResponse from a null source; pass the response to duplicate.");
+            }
+
             UserComputerId = accountComputerResponse.UserComputerId;
             Name = accountComputerResponse.Name;
             Description = accountComputerResponse.Description;
